When a test asks the shared module helpers for something that isn't there, the failure explains nothing. With no module manager running, Module ends in a bare null reference. A module the bundle lacks, or a provider nobody announced, comes back as null and blows up later in the calling test. StartModules also hands back a manager without confirming that a bundle exists for the flavour. Each of these should fail on the spot, saying what was missing and, for a module, which ones do run. The split-test key assertion should also report expected and actual the right way round.

These helpers are the way into the running game for more than one test class. Other rule tests start the tournament or versus flavour through StartModules and then read a property straight off Module, for example the cooldown seconds of TournamentManagerMHModule. So whatever the helpers do when something is absent decides how readable a failure is in tests that know nothing about bundles or the event bus.

Today Module publishes a GetModuleManager request and immediately calls GetModuleFromBuild on the answer. If nothing answers, ask.ModuleManager is presumably still null, and the result is a NullReferenceException from inside the helper. It names neither the module that was wanted nor the likely mistake, which is that the modules were never started. If a manager does answer but the bundle lacks the type, GetModuleFromBuild returns null and Module passes it on. The crash then happens in the caller, on a property access that looks innocent.

Provided has the same shape. It starts with found as null, listens for the sticky announcement, drops the listener and returns whatever arrived. A manager that never announced itself is therefore indistinguishable from a helper used with the wrong type argument, and the type that was asked for appears nowhere in the failure.

I want each absence to be reported where it is discovered. An InvalidOperationException suits this: System is already imported, the type says the world is in the wrong state for the request, and a test can catch it precisely. Routing it through Assert.True with a message would work too, but these are lookups and not checks, and pinning an assertion library's own exception type in a test is clumsier.

For Module I keep the two causes apart, because they have different remedies. With no manager, the message names the type and says to call StartModules first. With a manager but no such module, it names the type and lists the modules of the build bundle. That list is the useful part: someone asking for VersusTournamentMHModule under the tournament flavour sees TournamentManagerMHModule among the names and understands that the wrong flavour is running. A null entry in the bundle's list shouldn't break the message itself, so it is printed as "(missing)".

Concretely, after StartModules("tournament"), Module<VersusTournamentMHModule>() returns null under the present lines. Under the new ones it throws with a text beginning "The running bundle has no VersusTournamentMHModule; its modules are:" followed by the names. Module<MagicMHModule>() returns the same object as before, since the lookup itself is untouched and only the null result is treated differently. In the same way, Provided<ModulesTests>() gives null today and will say "No provider of ModulesTests was announced."

This does change what a caller gets for an absent thing: an exception in place of null. The callers I know of in the other rule tests read a property from Module's result at once, so null is already fatal to them and they only gain a better message. Any test that deliberately expects null from Provided would have to change, and that should be checked with a quick search. Asking the manager directly through GetModuleFromBuild still returns null, so a test that wants to prove a module's absence keeps a way to do so.

StartModules needs a check of its own, since a misspelt flavour merely produces a resource path that leads nowhere. After the first frame I ask MHModuleBundle.GetBuildBundle() and throw with the flavour's name if there is none. I put it after Engine.Step() and not before, so that the bundle isn't loaded earlier than the manager would load it. The cost is that if the frame itself throws on a missing bundle, that exception comes first. Whether it does still has to be checked, so I don't pin this case in a test.

The split-test key assertion is a smaller fault of the same kind. Assert.Equal takes the expected value first, but the computed key is passed there and the literal second. If GetSplitTestKeyFor ever returned "cooldown_time_seconds_to_wait" without its prefix, the report would call that the expected value and the correct literal the actual one, sending the reader the wrong way. Swapping the arguments keeps the check just as strict and makes the report truthful.

Two new tests should hold the behaviour in place. One starts the tournament flavour, confirms that a present module is still the very object the manager holds, then asks for the versus module and checks that the message names it along with two modules that do run. The other asks for a provider nobody announces, checks the whole message, and then fetches the tournament manager to show that a failed request doesn't disturb later ones. In Provided the listener is removed before the null check, so throwing leaves no listener behind.

I leave the case with no manager at all untested. It depends on the event bus being free of listeners from earlier tests, which the World base class probably ensures, but a test built on that assumption could fail for reasons unrelated to the helper. The comments on Module and Provided also have to say that they throw, because a reader would otherwise assume a null result is possible.

@@ -23,24 +23,42 @@
 			new GameObject("MHDBManager").AddComponent<MHDBManager>();
 			var manager = new GameObject("MHModuleManager").AddComponent<MHModuleManager>();
 			Engine.Step();
+			if (MHModuleBundle.GetBuildBundle() == null)
+			{
+				throw new InvalidOperationException("No module bundle was loaded for the flavour '" + flavour + "'.");
+			}
 			return manager;
 		}
 
-		/// <summary>The running bundle's module of type T, as any component asks for it.</summary>
+		/// <summary>The running bundle's module of type T, as any component asks for it. Throws when no manager answers or the bundle lacks the module.</summary>
 		internal static T Module<T>() where T : MHModule
 		{
 			var ask = new MHModuleChannel.GetModuleManager();
 			EventBus.Instance.Publish(ask);
-			return ask.ModuleManager.GetModuleFromBuild<T>();
+			if (ask.ModuleManager == null)
+			{
+				throw new InvalidOperationException("No module manager answered the request for " + typeof(T).Name + "; call StartModules first.");
+			}
+			T module = ask.ModuleManager.GetModuleFromBuild<T>();
+			if (module == null)
+			{
+				var running = MHModuleBundle.GetBuildBundle().Modules.ConvertAll(m => m == null ? "(missing)" : m.GetType().Name);
+				throw new InvalidOperationException("The running bundle has no " + typeof(T).Name + "; its modules are: " + string.Join(", ", running) + ".");
+			}
+			return module;
 		}
 
-		/// <summary>The instance a manager announced as its sticky provider.</summary>
+		/// <summary>The instance a manager announced as its sticky provider. Throws when none was announced.</summary>
 		internal static T Provided<T>() where T : class
 		{
 			T found = null;
 			var owner = new object();
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<T>>(owner, e => found = e.instance);
 			EventBus.Instance.RemoveAllListeners(owner);
+			if (found == null)
+			{
+				throw new InvalidOperationException("No provider of " + typeof(T).Name + " was announced.");
+			}
 			return found;
 		}
 
@@ -67,12 +85,38 @@
 		}
 
 		[Fact]
+		public void AskingForAModuleTheBundleLacksNamesItAndTheModulesThatRun()
+		{
+			var manager = StartModules("tournament");
+
+			// A module the bundle has is the manager's own.
+			Assert.Same(manager.GetModuleFromBuild<MagicMHModule>(), Module<MagicMHModule>());
+
+			var error = Assert.Throws<InvalidOperationException>(() => Module<VersusTournamentMHModule>());
+			Assert.StartsWith("The running bundle has no VersusTournamentMHModule; its modules are: ", error.Message);
+			Assert.Contains("TournamentManagerMHModule", error.Message);
+			Assert.Contains("MagicMHModule", error.Message);
+		}
+
+		[Fact]
+		public void AskingForAProviderNobodyAnnouncedNamesTheType()
+		{
+			StartModules("tournament");
+
+			var error = Assert.Throws<InvalidOperationException>(() => Provided<ModulesTests>());
+			Assert.Equal("No provider of ModulesTests was announced.", error.Message);
+
+			// The failed request leaves the announced providers in place.
+			Assert.IsType<TournamentManager>(Provided<BaseTournamentManager>());
+		}
+
+		[Fact]
 		public void ASplitTestValueOverridesTheModulePropertyOfItsKeyAndTheManagersUseIt()
 		{
 			var manager = StartModules("tournament");
 			var tournamentModule = manager.GetModuleFromBuild<TournamentManagerMHModule>();
 			var magicModule = manager.GetModuleFromBuild<MagicMHModule>();
-			Assert.Equal(tournamentModule.GetSplitTestKeyFor(tournamentModule.cooldown_time_seconds_to_wait), "tournamentmanagermhmodule_cooldown_time_seconds_to_wait");
+			Assert.Equal("tournamentmanagermhmodule_cooldown_time_seconds_to_wait", tournamentModule.GetSplitTestKeyFor(tournamentModule.cooldown_time_seconds_to_wait));
 
 			var data = new SplitTestServerData(JSON.Parse(@"{""data"":[{""slug"":""cd"",""ver"":1,""res"":[
 				{""n"":""tournamentmanagermhmodule_cooldown_time_seconds_to_wait"",""v"":""60""},
